Resource records are accepted against the reference item only when their unit text is identical character for character. The same unit is often typed in different ways: with stray spaces, in upper or lower case, in full-width characters, or with a superscript or a single square or cubic metre sign instead of m2 or m3. Such records are silently passed over although the unit is the same. Treat these spellings as one unit for all five name keys, accepting that more records will match. Units that really differ, such as m3 and 100m3, must stay apart, and the other conditions must not change.

MatchesNameKey decides whether a candidate RcjRecord corresponds to the reference item. It wants RcjLb 2 or 3, RcjLbMx 0, a name containing the key, the same Dw as item, and a nonzero Xxj. The name test is a containment test and so has some give in it. The unit test is a plain string equality and has none, which makes it the brittle part of the condition.

Unit text is the kind of value that people type in several ways. A cubic metre can be written m3, M3, m followed by a superscript three, or as the single sign U+33A5, and any of these can carry a space or come from a full-width keyboard mode. None of these variants changes what the unit is, yet each fails the equality. The failure is also quiet: the predicate returns false, exactly as it would for an unrelated record, so nothing tells the user that a spelling was the reason.

Take a record with RcjLb 2, RcjLbMx 0, Xxj 5, a name containing the key and Dw holding U+33A5, while item.Dw is "m3". At present the category and name tests pass, the unit comparison gives false, and the record is rejected. With the new comparison the sign folds to "m3", the two sides agree, Xxj is nonzero, and the record is accepted. If the candidate's Dw is "100m3" instead, the present code rejects it, and the new code does too, because the digits survive folding and "100m3" is still not "m3".

That second case is the one I care about most. Xxj is probably a price per unit, so matching across a multiplier would pair figures of different scale. I therefore fold only how characters are typed and never interpret the unit: no numbers are stripped, no conversions are made, and no words are treated as synonyms. m2 and m3 also stay apart, since the superscripts map to their own digits.

The framework's compatibility normalisation would cover the superscripts, the metre signs and the full-width forms in one call. I prefer a small explicit fold for two reasons. Normalize throws an ArgumentException on malformed text such as a lone surrogate, and a predicate that today simply answers no should not start throwing on a bad unit. It also folds a great many other characters, whereas a short switch shows exactly which spellings count as the same. Case is left to an OrdinalIgnoreCase comparison at the end, so the result does not depend on the machine's culture. The price is that units differing only in the case of a prefix, such as mW and MW, become equal; for material resources that seems an acceptable trade.

Null and blank units need a decision. Today two null units are equal and a null unit differs from an empty one. I keep both answers by testing plain equality first and then returning false if either side is null. That first test also means every pair of units that is equal now remains equal, so no record accepted today is turned away. One new consequence is that an empty unit and one made only of spaces become equal, which is reasonable because both say that no unit was given.

The visible consequence lies with whoever consumes the predicates. If a caller takes the first record that matches, a record with a differently typed unit that stands earlier in the list can now win over one with the identical spelling further on. I take that as part of what is asked, since both carry the same unit, but the call sites still have to be checked for any that rely on a single hit.

The comparison belongs inside RcjItemContext, next to the predicates that need it. Putting the rule in MatchesNameKey's condition gives it to every key at once, with no change to the predicate signatures. The view models that import bid and tender files only construct ClsBBZhaoTouBiaoXML or call its static GetXsdFilePath, and neither its constructor nor that method is touched. The unit test keeps its position after the name test, so the folding work is done only for records that have already passed the category and name checks. StringBuilder comes from System.Text, which is already imported. The header and the comments around item and the condition speak of the same or matching unit, so they should say what that now means.

Tests should pin "m3" against "M3", " m3 ", the superscript form, U+33A5 and full-width letters and digits, all accepted. They should also pin the refusals: "m3" against "m2" and "100m3", null against an empty string, and a matching unit combined with Xxj 0 or RcjLb 1. A check that two null units still match guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds two small context classes that each keep one reference record and expose predicates for
  * testing candidate records against it. RcjItemContext accepts category 2 or 3 resource records
- * whose name contains one of five looked-up keys, with the same unit as item and a nonzero Xxj.
+ * whose name contains one of five looked-up keys, with a nonzero Xxj and the same unit as item,
+ * however that unit is typed.
  * ZhysContext accepts fee rows with the same Qfid whose name contains a looked-up key.
  */
 using System;
@@ -19,15 +20,16 @@
         {
             /// <summary>
             /// Must be set before any Matches call, because MatchesNameKey reads item.Dw.
+            /// Spacing, letter case and full-width characters in item.Dw do not matter.
             /// </summary>
             public RcjRecord item;
 
             private bool MatchesNameKey(RcjRecord h, string key)
             {
                 // For example, RcjLb 2, RcjLbMx 0, Xxj 5, matching Dw and a name containing key
-                // passes, while RcjLb 1 or Xxj 0 fails.
+                // passes, while RcjLb 1 or Xxj 0 fails. Dw "M3" matches "m3", but "100m3" does not.
                 return (h.RcjLb == 3 || h.RcjLb == 2)
-                    && (h.RcjLbMx == 0 && h.Mc.IndexOf(key, StringComparison.Ordinal) >= 0 && h.Dw == item.Dw)
+                    && (h.RcjLbMx == 0 && h.Mc.IndexOf(key, StringComparison.Ordinal) >= 0 && IsSameUnit(h.Dw, item.Dw))
                     && h.Xxj != decimal.Zero;
             }
 
@@ -59,6 +61,55 @@
             {
                 return MatchesNameKey(h, StringTable.StringLookup.GetString(61090));
             }
+
+            /// <summary>
+            /// True when both units are equal as stored or differ only in how they are typed.
+            /// A null unit equals only another null unit.
+            /// </summary>
+            private static bool IsSameUnit(string left, string right)
+            {
+                if (left == right)
+                {
+                    return true;
+                }
+                return left != null && right != null
+                    && string.Equals(FoldUnit(left), FoldUnit(right), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Drops white space and replaces typographic variants with plain characters. Numbers
+            /// are kept, so a multiplied unit never equals the single one.
+            /// </summary>
+            private static string FoldUnit(string unit)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (char c in unit)
+                {
+                    switch (c)
+                    {
+                        case '\u00B2': // superscript two
+                            sb.Append('2');
+                            break;
+                        case '\u00B3': // superscript three
+                            sb.Append('3');
+                            break;
+                        case '\u33A1': // square metre sign
+                            sb.Append("m2");
+                            break;
+                        case '\u33A5': // cubic metre sign
+                            sb.Append("m3");
+                            break;
+                        default:
+                            if (!char.IsWhiteSpace(c))
+                            {
+                                // Full-width forms lie 0xFEE0 above their ASCII characters.
+                                sb.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+                            }
+                            break;
+                    }
+                }
+                return sb.ToString();
+            }
         }
 
         private sealed class ZhysContext
